The Tell Me panel forgets the search whenever it is opened. Someone who types a search, clicks back into the document to check something and then opens the panel again finds an empty field and the full list, and has to type it all over. Bring the last typed search back on reopening, with the list already filtered by it. Once Return has been used to run the best match, the next opening should start empty as it does today. When the button is icon only and the search field is hidden, the panel should still open with the full list.

Every time the panel is shown, AdjustTellMeSearchBarTextViewFrame sets the search field's StringValue to an empty string before focusing it, and later passes an empty string to the table source's Filter and reloads. The comment there says this is on purpose: each opening starts with the full list. That suits a first opening, but it treats a search the user has finished with and a search the user merely stepped away from as the same thing.

The second case is easy to reach, because a mouse down outside the panel hides it. Suppose the user types "Bold", clicks in the document and opens the panel again. Under the present lines SearchBarTextChanged filters by "bold" while they type, and the reopening then sets the field to "" and calls Filter(""), so both the text and the narrowed list are gone. With the new lines the reopening puts "Bold" back in the field and calls Filter("bold"), so the user carries on where they left off.

I keep the text in the controller, in _lastSearchText, rather than simply not clearing the field. Leaving StringValue alone looks cheaper, but the field belongs to a panel that can be rebuilt, and a fresh panel may well bring a fresh field with nothing in it. A string held by the controller does not depend on which field instance is current. It also lets the decision about what to restore sit in one place instead of being implied by whatever the control happens to contain.

SearchBarTextChanged is the natural point to record it, since it receives the text on each change. I store the value as typed and lowercase it only on the way to the filter; otherwise "Bold" would come back as "bold", which looks like the panel has edited the user's input. Because reopening now needs the same lowercase, filter and reload steps with real text, I move those steps into ApplySearchFilter and use it from both places. For an empty string it still ends in Filter("") and a reload, so an opening with nothing to restore behaves as it does now.

The text also has to be forgotten at some point. SearchBarEditingEnded already distinguishes the two endings through executeAction: when it is true, the table delegate is asked to click the best option, and the search has served its purpose. I empty _lastSearchText there and leave it alone when executeAction is false. I do not touch the field's own StringValue at that moment, because the delegate probably looks at the field or the filtered rows to choose its best option. If Return finds no match, the text is still forgotten, and the next opening is empty exactly as today.

Choosing a row directly with the mouse is less clear. If that ends the edit with executeAction false, which I think is likely but still have to check, the text stays and the next opening shows the same results. I accept that: the controller has no other signal that a command ran, and somebody who picks one result from a list quite often wants its neighbour next. Deleting the text by hand records an empty string, so there is always an obvious way back to the full list.

The icon only state needs separate treatment. The ribbon falls back to ImageOnly when there is too little room for either title, and the search field is hidden then. Restoring "Bold" in that state would show a shortened list with nothing on screen to explain it and no field to clear it from. GetOpeningSearchText therefore returns an empty string for ImageOnly, while the remembered text itself is kept, so it can return once the button has its title back. Text made only of spaces also counts as nothing to restore, since it would look like an empty field over an oddly filtered list.

Order matters in the opening code. I read the opening text into a local before assigning StringValue, and use that same local for the filter afterwards. Should focusing or clicking the field raise a change event with other text, the field and the list are still set from one value. Assigning the text before BecomeFirstResponder keeps the present sequence, and AppKit normally selects a text field's content when it takes focus, so typing should replace the old search. That is worth confirming by hand with this custom field.

One related difference is that pressing the button while the panel is already open no longer wipes what has been typed, because it goes through the same opening code. I think that is an improvement and consistent with the request. The file's header comment says the click clears the field, so it has to be reworded to match.

A test should pin down four sequences: type "Bold", dismiss and reopen, expecting "Bold" in the field and "bold" as the filter; type, press Return and reopen, expecting an empty field and filter; type, switch to ImageOnly and reopen, expecting the full list; then return to a title state and reopen, expecting "Bold" again. A first opening with nothing typed should still call the filter with an empty string.

@@ -3,9 +3,10 @@
  * window. AwakeFromNib styles the button and records its widths once, and UpdateTellMeButtonLayout
  * switches it between long title, short title and icon only. A click builds or reuses a
  * TellMePopoverView taken from the document's popover and adds it to the window content view. It
- * then clears and focuses the search field and positions the panel beside the button. Search text
- * filters the table source; ending the edit hides the panel and can run the best match. A mouse
- * down outside the panel hides it.
+ * then fills in the search text left from the last opening, if any, focuses the search field and
+ * positions the panel beside the button. Search text filters the table source; ending the edit
+ * hides the panel and can run the best match, which also forgets the text. A mouse down outside
+ * the panel hides it and keeps the text.
  */
 using System;
 using AppKit;
@@ -51,6 +52,12 @@
         /// the view is missing or detached, or the trial bar is visible.
         /// </summary>
         bool _initialisedTellMeView = false;
+
+        /// <summary>
+        /// The search as last typed, in its original casing. It is kept here and not in the search
+        /// field so that it survives a rebuilt panel. Running the best match empties it.
+        /// </summary>
+        string _lastSearchText = "";
 
         TellMeSearchField _searchTextField;
 
@@ -403,18 +410,42 @@
         }
 
         /// <summary>
+        /// Remembers the typed text for the next opening and filters the table by it.
+        /// </summary>
+        private void SearchBarTextChanged(string value)
+        {
+            _lastSearchText = value;
+            ApplySearchFilter(value);
+        }
+
+        /// <summary>
+        /// Returns the text the panel opens with. In ImageOnly state the search field is hidden, so
+        /// a restored search would shorten the list without any visible reason; the panel then
+        /// opens with the full list and the remembered text waits for a title state.
+        /// </summary>
+        private string GetOpeningSearchText()
+        {
+            if (_currentState == TellMeButtonState.ImageOnly || string.IsNullOrWhiteSpace(_lastSearchText))
+            {
+                return "";
+            }
+
+            return _lastSearchText;
+        }
+
+        /// <summary>
         /// The filter gets lowercase text, and the table is reloaded so the filtered rows appear.
         /// </summary>
-        private void SearchBarTextChanged(string value)
-        {
-            var query = value.ToLower();
+        private void ApplySearchFilter(string searchText)
+        {
+            var query = searchText.ToLower();
             (_tablewView.DataSource as TableViewSourceCustom).Filter(query);
             _tablewView.ReloadData();
         }
 
         /// <summary>
         /// Hides the panel and shows the button. When executeAction is true, the table delegate is
-        /// asked to click the best option for the search text.
+        /// asked to click the best option for the search text, and the next opening starts empty.
         /// </summary>
         private void SearchBarEditingEnded(bool executeAction)
         {
@@ -422,6 +453,9 @@
             tellmeButton.Hidden = false;
             if (executeAction)
             {
+                // Only the remembered text is dropped; the field keeps its text for the delegate.
+                _lastSearchText = "";
+
                 var customDelegate = _tablewView.Delegate as TableViewCustomDelegate;
                 if (customDelegate != null)
                 {
@@ -437,9 +471,11 @@
                 return;
             }
 
-            // Clearing the text goes with the empty filter below, so each opening starts with the
-            // full list.
-            _searchTextField.StringValue = "";
+            // The same text goes to the field here and to the filter below, so the list always
+            // matches what the field shows. Without a search to restore it is empty and the full
+            // list appears.
+            var searchText = GetOpeningSearchText();
+            _searchTextField.StringValue = searchText;
             _searchTextField.BecomeFirstResponder();
             _searchTextField.PerformClick(this);
 
@@ -471,8 +507,7 @@
 
             if (_tablewView != null)
             {
-                (_tablewView.DataSource as TableViewSourceCustom).Filter("");
-                _tablewView.ReloadData();
+                ApplySearchFilter(searchText);
             }
 
             // Only the first recorded width is kept, so later resizes of the panel do not replace
